Hover detection in ClickableObject only knows a circle, with a radius of a third of the sprite's bounds diagonal. That fits roughly square art, but on a long or tall sprite the circle stops short of the ends and spills over the empty space beside the long edges. An object should be able to opt into a rectangular area that follows its sprite's width and height, including rotation, flipping and scale, in both the normal and the mirrored test. Small sprites must stay easy to hit, and objects that do not opt in must behave as they do today.

Both tests reduce the sprite to one number. They take the untrimmed bounds, compute the diagonal, divide by three, raise the result to at least 70 and compare a distance with it after scaling by the absolute x of the world scale. Width and height are gone once that number exists, so nothing later in the method can tell a long banner from a square tile.

The effect is easy to work out. Take bounds of 600 by 100, an object at (1000, 500), world scale 1, the default anchor of (-1, -1) and a multiplier of 1. The radius is the square root of 370000 over three, about 202.8, around a centre of (999, 499). A mouse at (1250, 500) is inside the sprite's width but about 251 away, so hoverTest returns false. A mouse at (1000, 650) is well above the art but only about 151 away, so it returns true.

Tuning SpriteRadius cannot repair that. A radius of 300 reaches the ends of this sprite but also claims 300 units above and below it. The multiplier has the same limit, because it scales the same circle. The missing piece is a second shape, not a better number.

I want that shape to be a choice with the circle as the default. Existing code leans on circle tuning: OnClickAnimation passes a radius and an anchor from its settings, and Can and Bulb set fixed radii. Switching everything to rectangles would quietly discard those values. So a caller selects the rectangle through a TestShape property, and whoever never touches it stays on the circular path. SpriteRadius has no meaning for a rectangle, and the property's comment should say so.

The two tests carry nearly identical copies of the radius logic. Adding a branch to each would give me two copies of two shapes. Instead I let each test work out only what is its own, namely the centre, the point and the multiplier, and hand these to one private method that picks the shape. The circle code of hoverTest stays where it is and becomes the body of that method, so the -1 marker, the sign fix and the stored raise to 70 keep working as they do. The mirrored test passes a multiplier of 1 and no anchor, because it applies neither now.

For the rectangle I take half the width and half the height from the bounds. I use absolute values, since the existing sign fix warns that some objects are flipped. The circle's minimum of 70 carries over to each half side, so a tiny icon does not become harder to hit when it opts in. The cost is that a thin bar gets a band at least 140 units tall at scale 1, which I accept as the same tolerance the circle already grants.

With the numbers from before, the half sides are 300 and 70, the latter raised from 50. The mouse at (1250, 500) is 251 across and 1 up from the centre, so it now hits. The mouse at (1000, 650) is 151 up, which is beyond 70, so it now misses. Left on the circle, the same object still answers false and true respectively.

Rotation matters more for a rectangle than for a circle. I project the offset from centre to point onto the transform's right and up directions and compare each projection with its half side. The alternative is converting the mouse into local space, but then an object shrunk to zero needs special care because that scale has no inverse. With projections the half sides simply become zero, and the strict comparison can never succeed, just as the circle at zero scale never hits.

Scale also separates the shapes a little. The circle only has one radius and uses the absolute x scale for it. The rectangle scales its width by x and its height by y, again with absolute values, so an object stretched in one direction gets an area stretched the same way. That difference belongs to the new shape only.

The mirrored test needs a small change of view. Today it reflects the object's x about 1024 and measures to the mouse. For a circle that is enough, but a rotated rectangle would have to have its angle reflected too. Reflecting the mouse instead and testing it against the object where it really stands covers both. The distance is the same either way: an object at x 900 with the mouse at 1398 on the same height gives 1148 against 1398 now and 900 against 650 afterwards, 250 in both cases. With 600 by 100 bounds that is a miss for the circle and a hit for the rectangle.

The rectangle is centred on the same point as the circle, not on the centre of the bounds. If the art is offset from the object's position, the anchor is the existing way to correct that, and adding the bounds centre as well would shift an object twice once someone has set its anchor. Choosing a shape should change the outline, not move it.

The bounds are already fetched on every call, so the rectangle needs no stored size. If the sprite is swapped, as SQScript does with SetSprite, the rectangle follows the new art on the next test, while the circle keeps the radius it has. An object without a sprite still gets zero bounds in hoverTest, so the rectangle falls back to its minimum half sides. The mirrored test still reads the sprite directly and therefore still requires one.

Tests should first pin the default: circle results for the sample points, the raise to 70, and a custom radius with a multiplier. Then the rectangle needs the two points above, a point exactly on an edge counting as outside, a flipped object, a zero scale and a quarter turn, where the long side must run vertically. For the mirrored test I would compare a rotated object against the reflected point and check that anchor and multiplier still have no influence. The header comment also has to change, because it calls both tests circular.

@@ -1,14 +1,26 @@
 /*
- * Wraps a tk2d sprite object for circular hover tests against the mouse in world space. Both tests
- * return false when CustomMouseManager disallows clicks. They also derive a radius once from the
- * sprite's untrimmed bounds, raise it to at least 70 and scale it by the absolute x of the
- * object's world scale. hoverTest adds the anchor offset and radius multiplier, while
- * mirrorHoverTest tests a point reflected about x 1024.
+ * Wraps a tk2d sprite object for hover tests against the mouse in world space. Both tests return
+ * false when CustomMouseManager disallows clicks. The tested area is a circle unless TestShape asks
+ * for a rectangle. For the circle they derive a radius once from the sprite's untrimmed bounds,
+ * raise it to at least 70 and scale it by the absolute x of the object's world scale. The rectangle
+ * takes its half sides from the same bounds on every call, with the same minimum of 70. hoverTest
+ * adds the anchor offset and radius multiplier, while mirrorHoverTest tests a point reflected about
+ * x 1024.
  */
 using UnityEngine;
 
 public class ClickableObject
 {
+    /// <summary>
+    /// The area around the object that counts as hovered. Rectangle follows the sprite's width and
+    /// height and turns with the object, which suits long or tall sprites.
+    /// </summary>
+    public enum HoverShape
+    {
+        Circle,
+        Rectangle
+    }
+
     private bool _spriteChangeRequest;
     public tk2dSprite sprite;
     public GameObject _o;
@@ -33,6 +45,17 @@
     {
         get { return _anchor; }
         set { _anchor = value; }
+    }
+
+    private HoverShape _testShape = HoverShape.Circle;
+
+    /// <summary>
+    /// Circle by default. SpriteRadius has no effect while this is Rectangle.
+    /// </summary>
+    public HoverShape TestShape
+    {
+        get { return _testShape; }
+        set { _testShape = value; }
     }
 
     public float totalRadiusModifier = 1;
@@ -77,23 +100,37 @@
             _spriteBounds = sprite.GetUntrimmedBounds();
         }
 
+        Vector3 mousPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 centre = new Vector2(_tran.position.x + _anchor.x, _tran.position.y + _anchor.y);
+
+        return areaContains(_spriteBounds, centre, new Vector2(mousPos.x, mousPos.y), totalRadiusModifier);
+    }
+
+    /// <summary>
+    /// Tests a world point against the chosen shape placed around centre.
+    /// </summary>
+    private bool areaContains(Bounds bounds, Vector2 centre, Vector2 point, float modifier)
+    {
+        if (_testShape == HoverShape.Rectangle)
+        {
+            return rectangleContains(bounds, centre, point, modifier);
+        }
+
         if (_spriteRadius == -1)
         {
             // The radius is a third of the bounds diagonal: 300 by 400 bounds give 500 / 3, about
             // 166.7.
-            _spriteRadius = (Mathf.Sqrt(_spriteBounds.size.x * _spriteBounds.size.x + _spriteBounds.size.y * _spriteBounds.size.y) / 3);
+            _spriteRadius = (Mathf.Sqrt(bounds.size.x * bounds.size.x + bounds.size.y * bounds.size.y) / 3);
         }
         if (_spriteRadius < 0)
         {
             _spriteRadius = _spriteRadius * (-1);  // because we can flip some objects
         }
 
-        Vector3 mousPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        float dist = Mathf.Sqrt((_tran.position.x + _anchor.x - mousPos.x) * (_tran.position.x + _anchor.x - mousPos.x) +
-                                 (_tran.position.y + _anchor.y - mousPos.y) * (_tran.position.y + _anchor.y - mousPos.y));
+        float dist = Vector2.Distance(centre, point);
 
         if (_spriteRadius < 70) _spriteRadius = 70;
-        float radius = _spriteRadius * totalRadiusModifier; // safer than reverting the scale values and messing up the state of the engine
+        float radius = _spriteRadius * modifier; // safer than reverting the scale values and messing up the state of the engine
 
         // The absolute x world scale resizes the circle: radius 100 with modifier 1.5 and scale
         // -0.5 gives 75.
@@ -113,26 +150,28 @@
 
         Bounds bounds = sprite.GetUntrimmedBounds();
 
-        if (_spriteRadius == -1)
-        {
-            _spriteRadius = (Mathf.Sqrt(bounds.size.x * bounds.size.x + bounds.size.y * bounds.size.y) / 3);
-        }
-        if (_spriteRadius < 0)
-        {
-            _spriteRadius = _spriteRadius * (-1);  // because we can flip some objects
-        }
+        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The mouse x is reflected about 1024, so an object at x 900 is hit around 1148. Reflecting
+        // the mouse and not the object keeps a rotated rectangle correct. Anchor and
+        // totalRadiusModifier are not applied here.
+        Vector2 mirrored = new Vector2(1024 + (1024 - pos.x), pos.y);
 
-        Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // The object's x is reflected about 1024, so an object at x 900 is tested at 1148. Anchor
-        // and totalRadiusModifier are not applied here.
-        float dist = Vector2.Distance(new Vector2(1024 + (1024 - _tran.position.x), _tran.position.y), new Vector2(pos.x, pos.y));
+        return areaContains(bounds, new Vector2(_tran.position.x, _tran.position.y), mirrored, 1);
+    }
 
-        if (_spriteRadius < 70) _spriteRadius = 70;
+    private bool rectangleContains(Bounds bounds, Vector2 centre, Vector2 point, float modifier)
+    {
+        // Absolute values because we can flip some objects. Bounds of 600 by 100 give half sides of
+        // 300 and 70, the second one raised from 50.
+        Vector3 scale = _o.transform.lossyScale;
+        float halfWidth = Mathf.Max(Mathf.Abs(bounds.size.x) / 2, 70) * modifier * Mathf.Abs(scale.x);
+        float halfHeight = Mathf.Max(Mathf.Abs(bounds.size.y) / 2, 70) * modifier * Mathf.Abs(scale.y);
 
-        if (dist < _spriteRadius * (_o.transform.lossyScale.x * (_o.transform.lossyScale.x < 0 ? -1 : 1)))
-        {
-            return true;
-        }
-        return false;
+        // Measured along the object's own axes, so the rectangle turns with it.
+        Vector3 offset = new Vector3(point.x - centre.x, point.y - centre.y, 0);
+        float across = Mathf.Abs(Vector3.Dot(offset, _tran.right));
+        float along = Mathf.Abs(Vector3.Dot(offset, _tran.up));
+
+        return across < halfWidth && along < halfHeight;
     }
 }
